Clicking a droid's button in the droid panel does not select that droid. The button is told to call back to `ChooseDroid` on the panel's object, but the panel's click handler goes by another name, so the click never reaches it. Only dragging the grid picks a droid. Clicking a button should have the same result as ending a drag on that droid: the grid snaps to it and `NNCustomize` is told its name. Drag selection, including how ties and an empty grid are treated, and `SetCurrentDroid` must keep working as they do now.

The fault is a mismatch between two names. When a button is built, it is given `this.gameObject` and the string "ChooseDroid" as its callback, and the comment above that call says the button reports clicks by calling the method of that name on this object. The handler meant to receive the click, which takes a `GameObject` and passes its name on to `NNCustomize`, is called `ChooseDecal`. Nothing ties the string to the method, so the compiler accepts both and the click goes to a name this class does not answer to.

What the player sees depends on how `NNDraggableButton` delivers the callback. It is probably a Unity `SendMessage`, since it takes an object and a method name. In that case an unmatched name means either a silent no-op or a "no receiver" error in the console, depending on the options passed. Either way `ChooseDecal` does not run. I still have to check that the button passes its own `GameObject` as the argument; the handler's signature strongly suggests it does.

There is a second, smaller gap behind the first. Even if the names matched, `ChooseDecal` only reports the name. The end of a drag does two things: it calls `Center()` on the droid's `CenterGrid` and then calls `NNCustomize.instance.ChooseDroid(droid.name)`. A click that only reported would leave the chosen droid off to one side, with another still in the middle of the grid, and the panel would contradict the choice. The buttons may do some centring of their own on a click, but I would rather not have the panel's behaviour rest on that.

The quickest repair is to change the string to "ChooseDecal". I don't like it, because a droid panel would then keep a handler named after decals, and the comment on the callback already gives the intended name. So the handler becomes `ChooseDroid`, and the registration uses `nameof(ChooseDroid)` in place of a literal. A later rename of the method then carries through to the registration or fails to compile, which is exactly the protection missing today. The file already uses expression-bodied members, so `nameof` asks for no newer language version.

For the second gap, I could copy the centring call into the handler, but then centre-and-report would exist in two copies that could drift apart. Instead I give that pair its own method, `SelectDroid`, and let both a drag and a click end there. `CheckDrag` currently mixes finding the nearest droid with acting on it, so the search moves into `FindNearestDroid`, which returns the droid or null. `CheckDrag` is left with asking for the nearest droid, returning if there is none, and selecting it otherwise.

`SetCurrentDroid` needs care, because it must not go through `SelectDroid`. It centres a droid and tells nobody. `NNCustomize` calls it with a name, so `NNCustomize` already knows which droid it wants. If it also reported back, `NNCustomize.ChooseDroid` would run in response to its own request, and if that method is the one that calls `SetCurrentDroid`, the two would call each other without end. So the centring step gets a small method of its own, `CenterDroid`, used by `SetCurrentDroid` directly and by `SelectDroid` before it reports. I state the difference in the comment, since the two operations look easy to merge.

Take a panel where "Tank" is centred and the player clicks "Scout". Under the present lines the button calls for `ChooseDroid` on the panel's object, the only click handler here is `ChooseDecal`, and so "Tank" stays centred and `NNCustomize` hears nothing from this class. Under the new lines `ChooseDroid` receives the clicked object, reads "Scout" from `go.name`, gets the matching entry from `GetDroid`, centres its button and calls `NNCustomize.instance.ChooseDroid("Scout")`.

Now take a drag that ends with two buttons at 0.3 and 1.2 from the centre, the example in the existing comment. Today the first is picked, centred and reported. With the search moved out, `FindNearestDroid` returns that same first droid and `SelectDroid` centres and reports it in the same order. The starting values of -1 and null are untouched, so an empty list still yields null and `CheckDrag` still returns without doing anything. The comments that credit the tie rule to `CheckDrag` have to point to the search method instead.

Looking the droid up by name deserves a thought. The present handler already treats the clicked object's name as the droid's name, so `GetDroid(go.name)` keeps that convention. `GetDroid` returns the first match, which means that if two droids shared a name, clicking the second would centre the first. `NNCustomize` is told only a name and could not tell them apart either, so I leave that limit where it is. An object whose name matches no droid would fail on the null result, as `SetCurrentDroid` does for an unknown name; only the panel's own buttons are registered with this callback, so I don't expect one.

A click and a drag may also overlap. Some versions of the drag panel may raise `onDragFinished` on any release, including one that is really a click. `CheckDrag` would then select the nearest droid around the same moment the click selects another. If the click message arrives after the release, which I believe is the usual order, the clicked droid wins. It is worth trying by hand with a button well off centre.

Giving up the name `ChooseDecal` is safe as far as compiled code goes, because the method is private. A prefab or scene could still hold the old name as a text message target, so I need to search the assets for it before settling this. The public methods keep their signatures, and the call from `NNCustomize` to `SetCurrentDroid` compiles and behaves as before.

A test in play mode should add at least two droids, trigger the callback of the one that is off centre, and check that its button is centred and that `NNCustomize` receives its name once. A second case should end a drag with known offsets and expect the nearer droid, with the earlier one winning a tie. A third should call `SetCurrentDroid` and check that the grid moves while `NNCustomize.ChooseDroid` is not called from the panel, since that is the distinction most likely to be lost later.

@@ -1,7 +1,8 @@
 /*
- * Shows droids as buttons in a draggable grid and, after each drag, snaps to the droid nearest the
- * grid's centre and reports it to NNCustomize. AddDroid records a droid's stats and builds its
- * button, which later calls back here. GetDroid and SetCurrentDroid find entries by name.
+ * Shows droids as buttons in a draggable grid. Ending a drag picks the droid nearest the grid's
+ * centre, and clicking a button picks that button's droid; both snap the grid to the droid and
+ * report it to NNCustomize. AddDroid records a droid's stats and builds its button, which calls
+ * back here when it is clicked. GetDroid and SetCurrentDroid find entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
   public UIDraggablePanel dragPanel;
   public Transform gridCenter;
   /// <summary>
-  /// Kept in the order AddDroid was called, which decides ties in CheckDrag.
+  /// Kept in the order AddDroid was called, which decides ties in FindNearestDroid.
   /// </summary>
   private List<NNChoseDroid.Droid> droids = new List<NNChoseDroid.Droid>();
   public List<NNChoseDroid.Droid> testDroids;
@@ -26,11 +27,22 @@
   public void Start() => this.dragPanel.onDragFinished += new UIDraggablePanel.OnDragFinished(this.CheckDrag);
 
   /// <summary>
+  /// Runs when a drag ends and selects the droid nearest the centre, if there is one.
+  /// </summary>
+  private void CheckDrag()
+  {
+    NNChoseDroid.Droid droid = this.FindNearestDroid();
+    if (droid == null)
+      return;
+    this.SelectDroid(droid);
+  }
+
+  /// <summary>
   /// Distance is measured in the XY plane only. For example, buttons at 0.3 and 1.2 from the centre
   /// pick the first. Because the comparison is strict, an equal distance keeps the earlier droid,
-  /// and an empty list picks nothing.
+  /// and an empty list gives null.
   /// </summary>
-  private void CheckDrag()
+  private NNChoseDroid.Droid FindNearestDroid()
   {
     float nearest = -1f;
     NNChoseDroid.Droid droid = null;
@@ -46,9 +58,24 @@
         nearest = magnitude;
       }
     }
-    if (droid == null)
-      return;
+    return droid;
+  }
+
+  /// <summary>
+  /// Snaps the grid to the droid's button without telling NNCustomize.
+  /// </summary>
+  private void CenterDroid(NNChoseDroid.Droid droid)
+  {
     droid.draggableButton.GetComponent<CenterGrid>().Center();
+  }
+
+  /// <summary>
+  /// Makes the droid the player's choice: snaps the grid to it, then reports it to NNCustomize.
+  /// Drags and clicks both end here, so they always have the same result.
+  /// </summary>
+  private void SelectDroid(NNChoseDroid.Droid droid)
+  {
+    this.CenterDroid(droid);
     NNCustomize.instance.ChooseDroid(droid.name);
   }
 
@@ -74,8 +101,9 @@
     NNDraggableButton button = gameObject.GetComponent<NNDraggableButton>();
     button.SetDecal(droid.image);
     button.SetName(droid.name);
-    // The button reports clicks by calling the method named "ChooseDroid" on this object.
-    button.SetCallBack(this.gameObject, "ChooseDroid");
+    // The button reports clicks by calling a method on this object by its name, so nameof keeps
+    // the registered name in step with the handler.
+    button.SetCallBack(this.gameObject, nameof(ChooseDroid));
     button.checkBoxRoot = this.gridParent.transform;
     button.GetComponent<CenterGrid>().centerTarget = this.gridCenter;
     droid.draggableButton = button;
@@ -88,10 +116,14 @@
       droid.draggableButton.SetColor(color);
   }
 
-  private void ChooseDecal(GameObject go)
+  /// <summary>
+  /// Receives the click of a droid's button. AddDroid names each button object after its droid, so
+  /// the object's name leads back to the entry.
+  /// </summary>
+  private void ChooseDroid(GameObject go)
   {
-    string name = go.name;
-    NNCustomize.instance.ChooseDroid(name);
+    NNChoseDroid.Droid droid = this.GetDroid(go.name);
+    this.SelectDroid(droid);
   }
 
   /// <summary>
@@ -100,9 +132,10 @@
   public NNChoseDroid.Droid GetDroid(string name) => this.droids.Find((Predicate<NNChoseDroid.Droid>) (a => a.name == name));
 
   /// <summary>
+  /// Only centres the droid. NNCustomize calls this itself, so the choice is not reported back.
   /// The name must belong to an added droid, since a null result is dereferenced.
   /// </summary>
-  public void SetCurrentDroid(string name) => this.GetDroid(name).draggableButton.GetComponent<CenterGrid>().Center();
+  public void SetCurrentDroid(string name) => this.CenterDroid(this.GetDroid(name));
 
   [Serializable]
   public class Droid
